The monthly count of studies by modality and its drill-down each carry their own full copy of the worklist query and of the filter conditions. A comment asks maintainers to keep the two in step by hand. If one copy changes and the other does not, a user who clicks a point gets a list that does not match the number on the chart. Please make the worklist rules and filter conditions common to both, so they cannot drift apart. The chart's counts, the drill-down's rows, the filters and the parameter names must stay as they are today.

The chart statement and the drill-down statement are meant to describe the same worklist rows. The chart counts them per generated month and modality description, and the drill-down returns their site_worklist_key values. Today each statement spells out that set of rows for itself: the joins from site_worklist to orders, visit, sps and pps, the scheduled_date range and the exclusion of DiscontinuedStatusKey all sit in the chart text, and the drill-down has its own version, which its comment calls the same inner view.

The filter conditions have the same problem. WhereConditions and DrillDownWhereConditions are filled by two runs of six Add calls with the same keys and the same predicate text. The comment above the second run tells the reader to keep the two in step, or drill-down rows will not correspond to the counted points. That is an honest warning, but it leaves a correctness rule to the memory of whoever touches the widget next.

The failure is quiet when it comes. Suppose a month holds six scheduled rows for one modality, one of them in some further status that someone decides to exclude. If the exclusion goes into the chart text only, the point reads five and the drill-down still lists six. Both statements are valid Oracle, nothing throws, and the user is left to wonder which number is right. Once both statements come from one definition, the same decision gives five and five.

So I want one method that returns the worklist view and one that returns the conditions, with CreateWidgetSQL putting the two statements together from them. The chart keeps what is really its own: the outer sum, the cross join and the generated month rows. The drill-down shrinks to a select of site_worklist_key from the view.

The two views are not quite identical, and that decides the shape of the method. The chart's version exposes s.scheduled_date, while the drill-down's starts with s.site_worklist_key. I make that one column a parameter, leadingColumn. The chart passes s.scheduled_date and its view opens with that column after the column placeholder; the drill-down passes s.site_worklist_key and opens with that one. Everything after the first comma is common text.

The simpler route would be to expose both columns always. I prefer not to, because [##ColumnPlaceHolder##] stands directly before the column list and its replacement is decided elsewhere. If it ever carried something like a distinct, an extra key column in the chart's view would alter the count. With the parameter, each view has exactly the columns it has now. In the chart, scheduled_date moves from the middle of the list to the front, which has no effect, since the outer select picks group_month, descr and month_scheduled by name.

I also considered deriving the chart from the complete drill-down statement, or the other way round. That fits badly, because the chart needs the description and the month string while the drill-down needs only the key, so one would have to carry columns for the other. Lifting the view into the base class is another option, but it would rest on how other widgets phrase their queries, which is a separate question from this widget agreeing with itself.

The date binds need care. The present chart text goes through String.Format, with {0} to {4} standing for From, To, From, From, To, while the drill-down interpolates string literals. I use interpolation in both and hold the two names in private constants, FromDateBind and ToDateBind, whose values remain FromDateFilter and ToDateFilter. The order in which the binds occur in the chart also stays From, To, From, From, To, because the view still comes before the month generator. That matters if the parameters are bound by position, which I would have to check but need not depend on.

A worked case shows the chart is unaffected. With From at 15 January 2024 and To at 3 March 2024, the present text truncates both to the first of the month, months_between gives -2, dividing by -1 gives 2, and ceil plus one gives three generated rows: JAN-2024, FEB-2024 and MAR-2024. The new text has the same expression with :FromDateFilter and :ToDateFilter in the same positions, so it also generates three rows, and the view limits scheduled_date to the same range.

The conditions behave the same way. For the modality filter, both dictionaries today hold M.MODALITY_KEY IN(: followed by the identifier and a closing bracket, under ModalityFilter.Identifier. The shared method gives that same string under that same key, and it adds the six entries in the present order. The priority condition keeps its nvl to 0, so an order without a priority still passes only when 0 is among the selected keys.

One trap is assigning a single dictionary to both properties. Today they are separate objects, and code that consumes them could probably add to or remove from one without touching the other. I therefore call the method twice, so each property receives a fresh dictionary. The cost is six more small Add calls, which is nothing beside running the query, and a short comment explains why the second call is there.

Several comments stop being true and have to follow the code. The summary of CreateWidgetSQL speaks of format arguments that no longer exist. The note in CreateFilters places the condition dictionaries in CreateWidgetSQL. The request to keep two lists in step has no subject any more, and the remarks on the technologist subquery belong with the view. The file's opening comment should also say that the shared parts are written once, since that is the first thing a maintainer needs to know.

The statement text does change in layout: indentation differs, and the chart's scheduled_date sits in a new place. Oracle does not care about either. The placeholder tokens keep their exact spelling, and each statement still takes them from one copy of the view, so whatever substitutes them should work as before. The only way I see this going wrong is code that searches for an exact run of spaces in the statement, which is unlikely but worth a quick look.

A test should build the widget's SQL through a small subclass and compare the two statements with whitespace collapsed. After the leading column is set aside, the view in the chart and the view in the drill-down should be equal. It should also check that the chart's date binds occur in the order From, To, From, From, To, that the two dictionaries hold the same six pairs, and that they are not the same object. Against a database, the useful check is that the chart's counts for one modality over the whole range add up to the number of keys the drill-down returns for the same filters.

@@ -4,8 +4,10 @@
  * applicable dashboard filters. CreateWidgetSQL loads mWidgetCompoundSQL with four pieces: an
  * Oracle select-and-from text whose month series comes from a generated row set, per-filter where
  * fragments keyed by filter identifier, a group-by clause, and a drill-down query with matching
- * fragments that returns site_worklist_key values. The properties at the end give the description,
- * the tree path and the widget name, and name the modality filter as the grouping filter.
+ * fragments that returns site_worklist_key values. The worklist view and the where fragments used
+ * by both queries are each written once, under the shared query parts. The properties at the end
+ * give the description, the tree path and the widget name, and name the modality filter as the
+ * grouping filter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// </summary>
     public class ProdNumberOfStudiesPerformedByModalityByMonth : LineDataChartBase
     {
+        #region Constants
+        /// <summary>
+        /// Bind names for the two ends of the date range, used by the chart and the drill-down; the
+        /// parameters must be supplied under these exact names.
+        /// </summary>
+        private const string FromDateBind = "FromDateFilter";
+        private const string ToDateBind = "ToDateFilter";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Empty; the filter list and SQL are produced by the overrides below, not at construction.
@@ -42,7 +53,7 @@
         protected override void CreateFilters()
         {
             // "DateFilter" is a literal while the other six come from filter Identifier constants;
-            // those six are the keys of both where-condition dictionaries in CreateWidgetSQL.
+            // those six are the keys of the conditions built by CreateWorklistConditions.
             List<string> filterIdentifiers = new List<string>() { "DateFilter", OrderingOrganizationFilter.Identifier, PatientClassFilter.Identifier,
             OrderPriorityFilter.Identifier, ModalityTypeFilter.Identifier, ModalityFilter.Identifier, OrganizationStructureFilter.Identifier };
 
@@ -55,77 +66,31 @@
         /// a point per month, zero when empty. Both ends are truncated to the month start before
         /// months_between, so the day within the month does not change the count: From mid month 1
         /// and To early month 3 give months_between = -2, ceil(2) + 1 = 3 rows. add_months(:From,
-        /// 0, 1, 2) formatted MON-YYYY then names months 1, 2 and 3. Format arguments {0} to {4}
-        /// are From, To, From, From, To.
+        /// 0, 1, 2) formatted MON-YYYY then names months 1, 2 and 3. The date binds occur in the
+        /// order From, To, From, From, To, the first two of them inside the shared worklist view.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
             //generate the select and from clauses:
             //select [column names] from [??] where [relationship conditions] and [where conditions]
-            mWidgetCompoundSQL.SelectAndFromCaluse = String.Format(@"
+            string chartView = CreateScheduledWorklistView("s.scheduled_date");
+            mWidgetCompoundSQL.SelectAndFromCaluse = $@"
                                                             select m.group_month, m.descr name, sum( case when month_scheduled=group_month then 1 else 0 end) performed_count 
                                                                 from (
                                                                 select *
                                                                     from 
-                                                                    (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
-                                                                            s.scheduled_date,
-                                                                        (select resource_id_key
-                                                                            from pps_person_reference ppr
-                                                                            where ppr.pps_key = pps.pps_key
-                                                                            and ppr.person_reference_type_key in
-                                                                                (select person_reference_type_key
-                                                                                    from person_reference_type
-                                                                                    where resource_role_key in
-                                                                                        (select value
-                                                                                            from configuration
-                                                                                            where code = 'TechnologistRoleKey'))
-                                                                            and rownum = 1) technologist,
-                                                                        to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,
-                                                                        to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,
-                                                                        to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,
-                                                                        to_char(s.scheduled_date, 'YYYY') year_scheduled
-                                                                    from [##TablePlaceHolder##] pps,
-                                                                        modality mo,
-                                                                        sps,
-                                                                        orders o,
-                                                                        visit v,
-                                                                        site_worklist s
-                                                                    where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                    and v.visit_key = s.visit_key
-                                                                    and sps.sps_id = s.sps_id
-                                                                    and pps.pps_key = s.pps_key
-                                                                    and pps.modality_key = mo.modality_key
-                                                                    and s.scheduled_date between 
-                                                                        :{0} AND
-                                                                        :{1}
-                                                                    and s.status_key not in
-                                                                        (select value
-                                                                            from configuration t
-                                                                            where code in ('DiscontinuedStatusKey'))         
-                                                                ),
-                                                                ((select to_char(add_months(:{2}, (rownum-1)),'MON-YYYY') group_month
+                                                                    {chartView},
+                                                                ((select to_char(add_months(:{FromDateBind}, (rownum-1)),'MON-YYYY') group_month
                                                                             from (select * 
                                                                                     from dual
-                                                                                connect by level <= ceil(months_between(trunc(:{3},'MM'),trunc(:{4},'MM'))/-1) + 1       )) h)
-                                                                    ) m"
-                                                        , "FromDateFilter", "ToDateFilter", "FromDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                                connect by level <= ceil(months_between(trunc(:{FromDateBind},'MM'),trunc(:{ToDateBind},'MM'))/-1) + 1       )) h)
+                                                                    ) m";
 
             #region Where conditions
             // Predicates test worklist columns of the combined view m, so they narrow which
             // modalities appear; a modality with no row in range has no series, while one with
             // rows keeps every generated month.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-
-            // The filter identifier doubles as the bind name inside IN(...), so the parameter for
-            // this filter must be supplied under that exact name.
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN(:{ModalityFilter.Identifier})");
-            // nvl turns a null priority into 0, so orders with no priority pass only when 0 is
-            // among the selected priority keys.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+            mWidgetCompoundSQL.WhereConditions = CreateWorklistConditions();
 
             #endregion
             // Grouping by description, not modality_key, sums modalities with the same description
@@ -134,15 +99,32 @@
             mWidgetCompoundSQL.GroupByClause = "group by m.group_month, m.descr";
 
             // Drill-down returns site_worklist_key from the same inner view without the month
-            // cross join, so each matching worklist row appears once. The interpolated
-            // {"FromDateFilter"} and {"ToDateFilter"} become :FromDateFilter and :ToDateFilter,
-            // the chart query's binds. The technologist subquery picks one resource_id_key (rownum
-            // = 1) for the pps_key among reference types whose role is configured under
-            // TechnologistRoleKey; it and the day, week and year strings are unused by the outer
-            // selects but can be referenced by m-level predicates. Bracketed placeholder tokens
-            // are left as written.
+            // cross join, so each matching worklist row appears once.
+            string drillDownView = CreateScheduledWorklistView("s.site_worklist_key");
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = $@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
+                                                                        from {drillDownView} m";
+
+            // Built again rather than shared, so that altering one query's dictionary leaves the
+            // other query's conditions alone.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateWorklistConditions();
+        }
+
+        #endregion
+
+        #region Shared query parts
+
+        /// <summary>
+        /// Returns the parenthesised worklist view, without an alias, that both the chart and the
+        /// drill-down select from. The technologist subquery picks one resource_id_key (rownum = 1)
+        /// for the pps_key among reference types whose role is configured under
+        /// TechnologistRoleKey; it and the day, week and year strings are unused by the outer
+        /// selects but can be referenced by m-level predicates. Bracketed placeholder tokens are
+        /// left as written.
+        /// </summary>
+        /// <param name="leadingColumn">The one column in which the two queries' views differ.</param>
+        private static string CreateScheduledWorklistView(string leadingColumn)
+        {
+            return $@"(select [##ColumnPlaceHolder##] {leadingColumn},
                                                                                     s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
                                                                                     (select resource_id_key
                                                                                         from pps_person_reference ppr
@@ -171,29 +153,36 @@
                                                                                 and pps.pps_key = s.pps_key
                                                                                 and pps.modality_key = mo.modality_key
                                                                                 and s.scheduled_date between 
-                                                                                        :{"FromDateFilter"} AND
-                                                                                        :{"ToDateFilter"}
+                                                                                        :{FromDateBind} AND
+                                                                                        :{ToDateBind}
                                                                                 and s.status_key not in
                                                                                     (select value
                                                                                         from configuration t
                                                                                         where code in ('DiscontinuedStatusKey'))
-                                                                                ) m";
-
-            #region Drilldown where conditions
-
-            // Same keys and predicate text as WhereConditions; keep the two in step, or drill-down
-            // rows will not correspond to the counted points.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN(:{ModalityFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
-            #endregion
-
-
+                                                                                )";
+        }
+
+        /// <summary>
+        /// Returns a new dictionary of where fragments on the view alias m, keyed by filter
+        /// identifier. Chart and drill-down both take their conditions from here, so the listed
+        /// rows correspond to the counted points.
+        /// </summary>
+        private static Dictionary<string, string> CreateWorklistConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+
+            // The filter identifier doubles as the bind name inside IN(...), so the parameter for
+            // this filter must be supplied under that exact name.
+            conditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})");
+            conditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})");
+            conditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
+            conditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
+            conditions.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN(:{ModalityFilter.Identifier})");
+            // nvl turns a null priority into 0, so orders with no priority pass only when 0 is
+            // among the selected priority keys.
+            conditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+
+            return conditions;
         }
 
 
